Every change made through SetSettings immediately starts its own background save of the whole device settings object. Code that changes several settings in a row therefore starts one full save per setting, and nothing stops those saves from overlapping or storing a half-applied group. Callers need a way to treat a run of changes as one group: each change takes effect in memory at once, but only one save starts, when the group ends, and none if nothing was set. Groups may nest or overlap. Callers that do not ask for grouping must keep today's behaviour.

SetSettings does two jobs today. Under the lock it drops the entry of the same runtime type from the list, puts the new value in the by-type index and appends it to the list. Then, outside the lock, it checks for a manager and hands `_manager.SaveAsync(this)` to `ThreadHelper.Forget`. The argument is the whole object, not the single value that changed, and nothing here waits for the save to finish.

That is fine for one change and wasteful for a group. If a caller sets three settings of different types, SaveAsync is called three times with the same object, and the second call can start while the first is still running. The first two saves are redundant, because the third covers everything. Worse, an early save may store a state in which only the first of three related settings is updated, and if the process ends there, that state is what the next start probably loads.

The cause is that SetSettings has no way of knowing that more changes are coming. Only the caller knows that, so the caller has to be able to say it. I want an explicit scope: `DeferSaving` returns an `IDisposable`, and while it is open SetSettings updates list and index as before but only notes that a save is owed. Disposing the scope pays the debt with one save.

The obvious alternative is a method that takes a collection of settings, applies them under one lock and saves once. It is simpler, but it only helps when one piece of code holds all the values together. AbstractDevice passes values on one at a time through `_deviceSettings?.SetSettings(value)`, so a group of changes probably reaches this class as separate calls. A scope covers those calls without changing their signature. A timer that delays every save would also merge them, but it would change when existing callers get their save and would widen the window for losing a change on exit, so I rule it out.

The state I need is small: a count of open scopes, `_openDeferrals`, and a flag, `_savePending`. A plain boolean for "deferring" would not do, because a helper that opens its own scope inside an outer one would switch saving back on too early. With a count, two scopes take it from 0 to 1 to 2, closing the inner one brings it to 1 and saves nothing, and closing the outer one brings it to 0 and saves if anything is pending. The order of closing does not matter.

The delicate part is the decision whether to save now or later. It has to be made in the same locked section as the change itself. If SetSettings read the count after leaving the lock, the last scope could close in between: the close would see nothing pending, SetSettings could have read the old count, and the change would never be saved. With both decisions under `_sync`, either SetSettings runs first and the closing scope finds the flag set, or the close runs first and SetSettings sees a count of 0 and saves on its own. The call to SaveAsync itself stays outside the lock, as it is now.

Disposing twice is legal for an `IDisposable`, and here it would be harmful if I just decremented. With two scopes open, a double dispose of one would bring the count to 0 while the other is still in use, and one more would make it negative, after which a count of 0 would no longer mean that nobody is deferring. So each scope carries a `Closed` mark, which `CloseDeferral` checks and sets under the same lock. The second dispose returns without touching the count.

Take concrete values. With a manager attached, setting types A, B and C in a row calls SaveAsync three times today. Inside a scope the same three calls leave the count at 1 and the flag true, with no call to SaveAsync; the dispose brings the count to 0, clears the flag and calls SaveAsync once. Setting A alone with no scope open finds a count of 0, so `saveNow` is true and there is exactly one save, just as now.

Some smaller cases follow from this. A scope in which nothing is set, or only null is passed, leaves the flag false, so closing it starts no save. If an exception leaves a `using` block halfway, the dispose still runs and saves what was applied so far; I think that is right, because those changes are already live in memory and today they would have been saved too. Without a manager the close goes through `SaveInBackground`, which keeps the existing null check, so nothing is saved in that case either.

There are limits I accept. The scope belongs to the object, not to a thread, so a change made by another thread while it is open also waits for the close. A scope that is never disposed holds back saves for as long as the object lives, which is why the intended use is a short `using` block. And a save that is already running when the scope opens has been given this same object, so it may still pick up changes made inside the scope. I promise that no new save starts, not that storage stays untouched.

`DeferSaving` refuses to work before initialization with the same InvalidOperationException and text that SetSettings uses. The object is serialized as JSON, so both new fields are private and marked `JsonIgnore` like the other runtime fields next to them, and the stored format does not change. The comment at the top says that SetSettings always saves when a manager is attached, which is no longer the full truth, so it has to mention open scopes.

Tests should pin down the number of SaveAsync calls: one per SetSettings without a scope, none while a scope is open, one after the last close, none for an empty scope. They should also cover nested scopes, a double dispose of the inner scope while the outer one is open, and a value set inside a scope being readable before it closes. Whether the manager can be replaced by a counting fake has still to be checked; if not, the count probably has to be taken at the storage layer.

@@ -3,7 +3,9 @@
  * runtime type once set through SetSettings. Init must be called after creation or deserialization
  * before any getter or setter. It builds the by-type index from the list and attaches the
  * DeviceSettingsManager. SetSettings replaces the entry of the same type in both list and index
- * under a lock, then saves the whole object in the background when a manager is attached.
+ * under a lock, then saves the whole object in the background when a manager is attached. While a
+ * scope from DeferSaving is open, that save is held back, and closing the last open scope starts
+ * a single save for everything set in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,22 @@
             return new T();
         }
 
+        public IDisposable DeferSaving()
+        {
+            if (!_initialized)
+                throw new InvalidOperationException("Initialization required");
+
+            // For changing several settings in a row. SetSettings still applies each change at
+            // once, but starts no save until the returned scope is disposed. Scopes may overlap;
+            // the last one to close starts a single save, and only if something was set.
+            lock (_sync)
+            {
+                _openDeferrals++;
+            }
+
+            return new SaveDeferral(this);
+        }
+
         public void SetSettings(IDeviceSetting value)
         {
             if (value == null)
@@ -72,15 +90,22 @@
                 throw new InvalidOperationException("Initialization required");
 
             var type = value.GetType();
+            bool saveNow;
             lock (_sync)
             {
                 _settings.RemoveAll(x => x.GetType() == type);
                 _settingsByType[type] = value;
                 _settings.Add(value);
-            }
-
-            if (_manager != null) // Async save in background if this is at runtime
-                ThreadHelper.Forget(_manager.SaveAsync(this));
+
+                // Decided under the same lock as the change, so a scope closing at this moment
+                // either finds the pending save or leaves the saving to this call.
+                saveNow = _openDeferrals == 0;
+                if (!saveNow)
+                    _savePending = true;
+            }
+
+            if (saveNow)
+                SaveInBackground();
         }
 
         internal void Init(DeviceSettingsManager manager)
@@ -99,6 +124,32 @@
         }
 
 
+        private void CloseDeferral(SaveDeferral deferral)
+        {
+            bool saveNow;
+            lock (_sync)
+            {
+                // Disposing the same scope again must not count against the scopes still open.
+                if (deferral.Closed)
+                    return;
+
+                deferral.Closed = true;
+                _openDeferrals--;
+                saveNow = _savePending && _openDeferrals == 0;
+                if (saveNow)
+                    _savePending = false;
+            }
+
+            if (saveNow)
+                SaveInBackground();
+        }
+
+        private void SaveInBackground()
+        {
+            if (_manager != null) // Async save in background if this is at runtime
+                ThreadHelper.Forget(_manager.SaveAsync(this));
+        }
+
         [JsonProperty("deviceIdentifier")]
         private readonly string _identifier = null;
 
@@ -107,6 +158,14 @@
 
         [JsonIgnore]
         private DeviceSettingsManager _manager = null;
+
+        // Number of DeferSaving scopes not closed yet, guarded by _sync.
+        [JsonIgnore]
+        private int _openDeferrals = 0;
+
+        // True while a change waits for the last scope to close, guarded by _sync.
+        [JsonIgnore]
+        private bool _savePending = false;
 
         //***********************
         //** JSON Serializable **
@@ -122,5 +181,23 @@
 
         [JsonIgnore]
         private object _sync = new object();
+
+        // Handed out by DeferSaving. Closed is read and written by CloseDeferral under _sync.
+        private sealed class SaveDeferral : IDisposable
+        {
+            private readonly DeviceSettingsData _owner;
+
+            public SaveDeferral(DeviceSettingsData owner)
+            {
+                _owner = owner;
+            }
+
+            public bool Closed { get; set; }
+
+            public void Dispose()
+            {
+                _owner.CloseDeferral(this);
+            }
+        }
     }
 }
